The design director is shared by all renderers in the process. When two templates are rendered at the same time on different threads, the renderer that sets its director last replaces the director of the other one. The other renderer then continues with a director that was built for somebody else's page, so elements can end up on the wrong page or in the wrong result.

Renderings that run in parallel should each keep the director they set, including in any work they start on other threads. Existing calls must compile unchanged, and rendering one template after another must behave as it does today.

The director lives in one static field, `designDirector`. `SetDesignDirector` assigns that field and `GetDesignDirector` returns it, with nothing that ties the value to the renderer or the thread that set it. The comment on the field says so itself: a call to `SetDesignDirector` replaces the director for every renderer instance at once. That is harmless while only one template is rendered at a time, and wrong as soon as two renderings overlap.

It matters because a director is not interchangeable. `ImageDrawer` builds its director from its own `graphics`, its own template creator, its own generation result and a reference to itself, and later asks `GetDesignDirector` for it again to set the context and to create designers. If another renderer has called `SetDesignDirector` in between, those calls reach a director that is bound to the other page. Probably nothing throws in that case, and elements simply go to the wrong place, which is hard to trace back to a shared field.

A concrete sequence shows the fault. Thread 1 sets `directorA`, thread 2 sets `directorB`, and thread 1 then reads the director. Today the field holds `directorB` at that point, so thread 1 gets `directorB`. With the new code, thread 1 finds the value that it stored in its own flow of execution and gets `directorA`, while thread 2 still gets `directorB`. The order in which the two threads call the setter no longer decides what either of them reads back.

The obvious cure would be an instance field with instance accessors, but both methods are static and `internal`. Any code in the assembly may call them through the class name without a renderer at hand, and such calls would stop compiling. C# also does not allow a static and an instance method with the same signature in one class, so I cannot offer both forms under the same name. The signatures therefore stay exactly as they are, and only the storage behind them changes.

A lock around the field would not help either. Each single read or write of a reference is already atomic. The problem is the span between a renderer's write and its later reads, and a lock would have to be held for the whole rendering to cover it. That would force parallel renderings to run one after another, and it would need cooperation from every caller.

A `[ThreadStatic]` field would separate two plain threads, but it loses the value as soon as a renderer hands work to a task or continues on another thread after an `await`. `AsyncLocal<T>` travels with the execution context, so tasks and threads that a renderer starts after setting its director inherit that director by default. It is in the standard library and needs only `System.Threading`. The one thing to check is the target framework, because the type requires .NET Framework 4.6 or .NET Standard 1.3 at the least.

Switching to `AsyncLocal<T>` alone would change one case that works today. Suppose a renderer is prepared inside one task and used afterwards from another task that does not descend from the first. The second task has inherited nothing, so it would read null, whereas today it reads the director that was just set. I keep a second static field, `lastDirector`, for this case. `GetDesignDirector` consults it only when the current flow has neither set nor inherited a director, so it cannot override the value of a rendering that has its own. A flow without a director can still pick up one that belongs to another rendering, as it can now, but then there is no better answer to give.

That fallback makes null ambiguous, because a plain `AsyncLocal<DesignDirector>` returns null both when nothing was set and when null was set on purpose. If a flow calls `SetDesignDirector(null)` while another flow has `directorB`, a simple fallback could hand `directorB` to the flow that has just cleared its director. I therefore wrap the value in a small private class, `DirectorSlot`. A missing slot means that nothing was set, and a slot whose `Director` is null means that the director was cleared. In this example the getter returns null to the flow that cleared it, and `directorB` to the other one. Today the same call clears the director for both.

The slot is immutable, which also matters for inheritance. A child task receives a reference to the same slot as its parent, so a slot that could be modified would let the child change the parent's director. Since `SetDesignDirector` always creates a new slot, a child that sets its own director leaves the parent's value alone. `lastDirector` is `volatile`, so a thread that falls back to it sees a recently published slot.

Some limits remain, and the comments should state the main one. Two renderers that take turns within the same flow still share one director, and the later call wins, exactly as now. The static signatures give no way to tell these renderers apart. There is also a narrow change for a flow that sets a director and then lets a child task set another: the parent keeps its own, where today it would see the one from the child. I consider that correct for independent renderings, but it is worth checking that no renderer replaces its director in a task and expects the starting code to notice.

Object lifetime stays roughly what it is. The static field already keeps the last director reachable until another one is set, and `lastDirector` does the same. In addition, a flow keeps its own slot for as long as its execution context lives. For pool work that ends with the work item, and for a long-lived thread it lasts until that thread sets another director.

A test should run two flows, let both set a director before either reads, and assert that each one reads back its own. Others should cover a task that inherits the director of the code that started it, a child whose own director does not leak into its parent, a flow that clears its director while another holds one, and a read from a flow that has set and inherited nothing, which must return the director set last. A plain sequential set, get, set, get on one thread pins down the behaviour that must not change. The fallback test needs care, because the test runner's own flow may already carry a director from an earlier test, so it has to start its reader with the execution context suppressed.

@@ -6,9 +6,16 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using Aspose.OMR.Generation;
 using Aspose.OMR.Generation.Designers;
 
+/// <summary>
+/// Base class of the page renderers. Renderers may work in parallel as long as each one runs in its
+/// own flow of execution (a thread, a task or an async call chain), because the design director is
+/// kept per flow. Renderers that take turns within one flow share the director that was set last
+/// in that flow.
+/// </summary>
 class PageRendererBase
 {
 	private readonly DefaultSetter defaultSetter;
@@ -61,10 +68,18 @@
 	protected List<Graphics> graphicsStack;
 
 	/// <summary>
-	/// Because this is static, SetDesignDirector replaces the director for every renderer instance
-	/// at once.
+	/// Holds the director of the current flow of execution, or no slot if the flow has neither set
+	/// nor inherited one. The value follows the flow across an await and into the threads and tasks
+	/// it starts, so renderers that work in parallel do not replace each other's director.
 	/// </summary>
-	private static DesignDirector designDirector;
+	private static readonly AsyncLocal<DirectorSlot> flowDirector = new AsyncLocal<DirectorSlot>();
+
+	/// <summary>
+	/// Holds the director that was set last by any flow. It only serves flows without a director of
+	/// their own, for example when a renderer is prepared in one task and used in an unrelated one.
+	/// Any thread may replace it while others read it, hence volatile.
+	/// </summary>
+	private static volatile DirectorSlot lastDirector;
 
 	internal Bitmap pageImage;
 
@@ -87,14 +102,30 @@
 		return defaultSetter;
 	}
 
+	/// <summary>
+	/// Returns the director that the current flow of execution has set or inherited. A flow that has
+	/// none gets the director that was set last by any flow, or null if there has never been one.
+	/// </summary>
 	internal static DesignDirector GetDesignDirector()
 	{
-		return designDirector;
+		DirectorSlot slot = flowDirector.Value ?? lastDirector;
+		if (slot == null)
+		{
+			return null;
+		}
+		return slot.Director;
 	}
 
+	/// <summary>
+	/// Sets the director for the current flow of execution and for the work it starts from now on.
+	/// Flows that already have a director keep it. Passing null clears the director of this flow.
+	/// </summary>
 	internal static void SetDesignDirector(DesignDirector director)
 	{
-		designDirector = director;
+		// Always a new slot: child flows share the reference to the slot of their parent.
+		DirectorSlot slot = new DirectorSlot(director);
+		flowDirector.Value = slot;
+		lastDirector = slot;
 	}
 
 	internal int GetCurrentPageIndex()
@@ -126,4 +157,18 @@
 	{
 		generationResult = result;
 	}
+
+	/// <summary>
+	/// Wraps a director so that a flow that set null can be told apart from a flow that set nothing.
+	/// It is immutable because parent and child flows may refer to the same slot.
+	/// </summary>
+	private sealed class DirectorSlot
+	{
+		internal readonly DesignDirector Director;
+
+		internal DirectorSlot(DesignDirector director)
+		{
+			Director = director;
+		}
+	}
 }
